Command parameters built on CommandsOtherParameter accept any command key and any version. An initiative-message reset created with a version other than "v2", such as "V2", "v3" or null, silently gets the longer "v4" list, so the operator may be offered messages the device does not support. A misspelled command key just yields a row with no editor, exactly like a command that has nothing to enter. Creating a parameter with an unknown key, or that reset with an unknown version, should fail at once with an argument error carrying the bad value. The existing commands must keep their rows, lists and order.

The constructor of CommandsOtherParameter picks the editor of the second row with a switch on the command key. The initiative-message reset has two arms there: one guarded by version == "v2" that takes the fourteen-entry list, and one without a guard that takes the eighteen-entry list. Everything else, apart from the violation counter reset with its own arm, falls to the discard arm and gets null. So the code answers every input, including inputs it knows nothing about, and two of those answers are misleading.

The first is the version. The unguarded arm was evidently meant for "v4", since that is what the V4 subclass passes, but it really means "anything that is not exactly v2". Take the reset key with "V2". The string comparison is case sensitive, the guard is false, and the parameter ends up with eighteen entries. The caller clearly wanted the short list and got four extra messages, with no sign that anything went wrong.

The same happens with "v3" and with null. In each case the guard fails and the long list is attached. That is the worse direction to guess in, because the extra entries sit at the end of the list and look as legitimate as the others. Whatever turns the selected entry into a device command probably works from the position, so a choice among the last four would likely be sent to a meter that has no such message.

The second is the key. The discard arm serves real commands such as COMMAND_CURRENT_CAPTURE, which have nothing to enter, and it also serves mistakes. The keys have unusual spellings: COMMAND_RESET_INITIATIVE_OTPUT_MESSAGES is easy to type as COMMAND_RESET_INITIATIVE_OUTPUT_MESSAGES in a new subclass. With that spelling the constructor finishes normally and the second row has a null editor. Nobody can tell that from a command that deliberately has none.

Both problems have the same cause: the fallback arm carries a real meaning, so an unknown input borrows it. The cure is to spell out the known cases and leave the fallback for rejection only. For the key that means naming the three commands without an editor as arms of their own that return null. For the version it means "v2" and "v4" each have an arm, and nothing else does.

The smallest form would be an extra guard and a throwing arm in the existing switch. I prefer to go a little further, because the lists live in instance field initializers, and those run before the constructor body. An unknown version would first build all three list boxes and only then be refused. It would also keep the version names in the constructor and the matching lists in separate fields, so whoever introduces another version has to touch two places and could miss one.

So I turn the fields into two private static methods. CreateEntryEditor maps a command key to its editor, and CreateInitiativeMessagesEditor maps a version to its message list. The version string then stands directly beside the list it selects, and the throwing arm sits below both. A side effect is that an instance builds only the list it attaches, which is welcome but not the reason for doing it.

I keep the calls to Editor.CreateCommonListBox in the form they already have, with one Main.GetString argument per entry. Deriving the longer list from the shorter one through a shared array of keys is tempting, since the first fourteen entries are the same. It would change how the factory is called for no gain in this task, and the order of entries matters too much to rearrange them casually. The comment on the method records that positions 0 to 13 mean the same in both versions.

I also consider accepting "V2" by ignoring case. That makes one wrong spelling work and leaves the question open for "2" or "v2.0". The version is a constant written in a subclass, not something an operator types, so a strict comparison with a clear failure is the better contract. Falling back to the short list is no better: it would hide messages from a newer device just as silently as the present code invents them for an older one.

For the exception I use ArgumentOutOfRangeException, because it carries the parameter name, the actual value and a message. With the reset key and "v3", the new code reports the parameter version with the value "v3". With the misspelled OUTPUT key it reports commandType and that string. A null version matches neither constant and reaches the same throwing arm, and a null key does likewise, so neither needs a check of its own. The type lives in System, so the file needs that using directive.

The constructor resolves the editor first, ahead of setting CommandType and the other properties. A bad combination is then refused before any row exists, and before Main.GetString is asked for the label of a key nobody knows. In the second row the switch gives way to the resolved editor, while Value stays null, so nothing is preselected, as now.

For valid input the results are the same. The violation counter reset still gets its Duration and Count entries. The plain reset relies on the default "v2" and gets fourteen entries, and the V4 class passes "v4" and gets eighteen. Current capture, clearing the magnetic field and crimping the seals still get a null editor. The command page only tests whether a parameter is a CommandsOtherParameter, so it compiles and behaves as before for all of them. I leave one thing lenient: a version passed with a command that has only one form is still ignored, since it cannot select a wrong list.

The one compatibility risk is a subclass elsewhere that passes a further key and relies on the silent null, or a version such as "v3" that relies on the long list. I know of none, but it still has to be checked with a search for derived classes. If one turns up, its key or version deserves an arm of its own. Several comments also need to follow the code: the header describes the field initializers, and the remarks on the capture and V4 constructors speak of a missing arm and a guarded arm that no longer exist in that sense.

A test should pin down both sides through a small derived class that forwards its arguments. Version "v2" should give fourteen entries and "v4" eighteen, with the first fourteen equal in order. Versions "V2", "v3" and null should throw with ParamName equal to version. A misspelled key should throw with ParamName equal to commandType, and each of the three commands without an entry should still construct with a null editor in Values[1]. Such a test probably needs the string resources behind Main.GetString to be available.

@@ -2,11 +2,12 @@
  * Defines device command parameters that each show two values: a read-only row naming the command,
  * and a second row whose editor depends on the command key. The abstract base builds both rows in
  * its constructor from the key and an optional version. The subclasses only pass fixed keys, and
- * each carries its own AtLibraryKey value. The three editors come from field initializers, which
- * run before the constructor body, so every instance creates all of them while attaching at most
- * one.
+ * each carries its own AtLibraryKey value. Two static methods map the key and the version to the
+ * editor; they know a fixed set of keys and versions and reject everything else, so a mistyped
+ * value cannot pass for a command without an editor or for another version.
  */
 using Oblatia.AdminTools.DataModel;
+using System;
 using System.Text;
 
 namespace Oblatia.AdminTools.Libs.CE210.Pages.Commands
@@ -20,17 +21,29 @@
         public string CommandType { get; }
 
         /// <summary>
-        /// Two-entry list box, attached only when the command key is
-        /// COMMAND_VIOLATION_COUNER_RESET.
+        /// Creates the editor of the second row for a command key. Commands that have nothing to
+        /// enter are listed with null on purpose; a key that is not listed is a mistake in the
+        /// subclass and is rejected. The version matters only to the initiative-message reset.
         /// </summary>
-        private Editor _commandViolationCounterReset = Editor.CreateCommonListBox(Main.GetString("COMMAND_VIOLATION_COUNER_RESET_Duration"), Main.GetString("COMMAND_VIOLATION_COUNER_RESET_Count"));
-        
+        private static Editor CreateEntryEditor(string commandType, string version) => commandType switch
+        {
+            "COMMAND_VIOLATION_COUNER_RESET" => Editor.CreateCommonListBox(Main.GetString("COMMAND_VIOLATION_COUNER_RESET_Duration"), Main.GetString("COMMAND_VIOLATION_COUNER_RESET_Count")),
+            "COMMAND_RESET_INITIATIVE_OTPUT_MESSAGES" => CreateInitiativeMessagesEditor(version),
+            "COMMAND_CURRENT_CAPTURE" => null,
+            "COMMAND_CLEARING_MAGNETIC_FIELD" => null,
+            "COMMAND_CRIMP_ELECTRONIC_SEALS" => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(commandType), commandType, "Unknown command key.")
+        };
+
         /// <summary>
-        /// Fourteen-entry list, used for the initiative-message reset only when the version
-        /// argument is exactly "v2"; its entries are the first fourteen of the list below, in the
-        /// same order.
+        /// Creates the message list of the initiative-message reset for one version. "v2" has
+        /// fourteen entries; "v4" has the same fourteen followed by four more, so positions 0 to 13
+        /// hold the same items in both lists. Any other version, including null or different
+        /// casing, is rejected, because a guessed list could offer messages the device lacks.
         /// </summary>
-        private Editor _commandInitiativeMessages = Editor.CreateCommonListBox(Main.GetString("INITIATIVE_MESSAGE_SELF_DIAGNOSTIC_LOG_EVENT"),
+        private static Editor CreateInitiativeMessagesEditor(string version) => version switch
+        {
+            "v2" => Editor.CreateCommonListBox(Main.GetString("INITIATIVE_MESSAGE_SELF_DIAGNOSTIC_LOG_EVENT"),
                                                                 Main.GetString("INITIATIVE_MESSAGE_VOLTAGE_INTERRUPTION"),
                                                                 Main.GetString("INITIATIVE_MESSAGE_NETWORK_QUALITY_PARAMETERS_LOG_EVENT"),
                                                                 Main.GetString("INITIATIVE_MESSAGE_MAGNETIC_FIELD_EFFECT"),
@@ -43,14 +56,8 @@
                                                                 Main.GetString("INITIATIVE_MESSAGE_RELAY_OPERATION_BY_CURRENT_IMBALANCE"),
                                                                 Main.GetString("INITIATIVE_MESSAGE_RELAY_OPERATION_AT_TEMPERATURE_EXCEEDED"),
                                                                 Main.GetString("INITIATIVE_MESSAGE_CHANGE_STATE_DIGITAL_INPUTS"),
-                                                                Main.GetString("INITIATIVE_MESSAGE_THE_PROGRAMMING_LOG_EVENT"));
-
-        /// <summary>
-        /// Eighteen-entry list for every other version of the initiative-message reset: the same
-        /// fourteen entries followed by four more, so positions 0 to 13 hold the same items in both
-        /// lists.
-        /// </summary>
-        private Editor _commandInitiativeMessagesV4 = Editor.CreateCommonListBox(Main.GetString("INITIATIVE_MESSAGE_SELF_DIAGNOSTIC_LOG_EVENT"),
+                                                                Main.GetString("INITIATIVE_MESSAGE_THE_PROGRAMMING_LOG_EVENT")),
+            "v4" => Editor.CreateCommonListBox(Main.GetString("INITIATIVE_MESSAGE_SELF_DIAGNOSTIC_LOG_EVENT"),
                                                                 Main.GetString("INITIATIVE_MESSAGE_VOLTAGE_INTERRUPTION"),
                                                                 Main.GetString("INITIATIVE_MESSAGE_NETWORK_QUALITY_PARAMETERS_LOG_EVENT"),
                                                                 Main.GetString("INITIATIVE_MESSAGE_MAGNETIC_FIELD_EFFECT"),
@@ -67,14 +74,23 @@
                                                                 Main.GetString("INITIATIVE_MESSAGE_CURRENT_IMBALANCE_LIMIT_EXCEED"),
                                                                 Main.GetString("INITIATIVE_MESSAGE_RELAY_OPERATION_BY_EVENT_MATRIX"),
                                                                 Main.GetString("INITIATIVE_MESSAGE_RELAY_TO_CLOSED_STATE"),
-                                                                Main.GetString("INITIATIVE_MESSAGE_VOLTAGE_INTERRUPTION_MORE_10_HOURS"));
+                                                                Main.GetString("INITIATIVE_MESSAGE_VOLTAGE_INTERRUPTION_MORE_10_HOURS")),
+            _ => throw new ArgumentOutOfRangeException(nameof(version), version, "Unknown version of the initiative-message reset.")
+        };
 
         /// <summary>
-        /// version defaults to "v2", so only a caller passing some other string, as the V4 subclass
-        /// does with "v4", reaches the longer list.
+        /// version defaults to "v2"; only "v4", as the V4 subclass passes it, reaches the longer
+        /// list. Commands that have a single form ignore the version.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The command key is unknown, or the initiative-message reset is given a version other
+        /// than "v2" or "v4".
+        /// </exception>
         public CommandsOtherParameter(string commandType, string version = "v2")
         {
+            // Resolved first, so that an unknown key or version is rejected before any row exists.
+            Editor entryEditor = CreateEntryEditor(commandType, version);
+
             CommandType = commandType;
 
             Visible = true;
@@ -82,11 +98,9 @@
             ParType = Oblatia.AdminTools.DataModel.ParTypes.Device;
             Editable = true;
             // Values[0] is the label and Values[1] the entry the user edits; Values[1].Value
-            // starts null, so nothing is selected at construction. For Values[1], the switch
-            // matches the key first. The violation counter reset gets its list. The initiative
-            // reset takes the fourteen-entry list only when version is "v2" and otherwise the
-            // eighteen-entry one, because the unguarded arm catches any version. Any other key,
-            // such as COMMAND_CURRENT_CAPTURE, gets a null editor.
+            // starts null, so nothing is selected at construction. The editor of Values[1] is the
+            // one resolved above; it is null for commands that have nothing to enter, such as
+            // COMMAND_CURRENT_CAPTURE.
             Values = new System.Collections.ObjectModel.ObservableCollection<Oblatia.AdminTools.DataModel.ParValue>()
             {
                 new ParValue()
@@ -99,13 +113,7 @@
                 },
                 new ParValue()
                 {
-                    EditorObj = commandType switch
-                    {
-                        "COMMAND_VIOLATION_COUNER_RESET" => _commandViolationCounterReset,
-                        "COMMAND_RESET_INITIATIVE_OTPUT_MESSAGES" when version == "v2" => _commandInitiativeMessages,
-                        "COMMAND_RESET_INITIATIVE_OTPUT_MESSAGES" => _commandInitiativeMessagesV4,
-                        _ => null
-                    },
+                    EditorObj = entryEditor,
                     Value = null
                 }
             };
@@ -123,7 +131,7 @@
     public class CommandCurrentCaptureParameter : CommandsOtherParameter
     {
         /// <summary>
-        /// Passes a key that has no arm in the base switch, so its second value has no editor; the
+        /// Passes a key that the base lists with a null editor, as it has nothing to enter; the
         /// same holds for the clearing-magnetic-field and crimp-electronic-seals commands.
         /// </summary>
         public CommandCurrentCaptureParameter()
@@ -152,7 +160,7 @@
     public class CommandResetInitiativeMessagesParameterV4 : CommandsOtherParameter
     {
         /// <summary>
-        /// Passing "v4" skips the guarded arm and selects the eighteen-entry list; this class has a
+        /// Passing "v4" selects the eighteen-entry list; this class has a
         /// different attribute key from the plain reset class but the same command key.
         /// </summary>
         public CommandResetInitiativeMessagesParameterV4()
